The two pranpada tables are halves of one list, but they don't print alike. In the first, the degree text uses the same size and font family as the sign name beside it. In the second, it uses a different size setting and family, so entries 3 and 4 look out of place on the page. The two layouts are also written out separately in full, so any styling change has to be made twice. Both tables should come from one layout, with second-table degrees matching the first. Entries, order, labels and the first table's look must not change.

The pranpada result is one list of entries that gets printed as two tables. `BuildFirstHalfChart` is documented as showing entries 0, 1, 2 and 5, and `BuildSecondHalfChart` as showing 3 and 4. Someone reading the page sees one set of values split into two blocks, so any difference in styling between the blocks looks like a mistake, or like a distinction that isn't there.

There is such a difference, in the degree column. In the first table the text block is given `CellFontSize` and `Fonts.TextFamily25`, and two lines later these are overwritten with `SmallFontSize2` and `Fonts.TextFamily05`. The comment there says outright that the column ends up the same as the sign column. In the second table the degree cell gets `CellFontSize` and `Fonts.TextFamily25` and nothing replaces them, while the sign cell just before it uses `SmallFontSize2` and `Fonts.TextFamily05`. So the second table mixes two looks between the sign and degree cells of one row and the first does not.

The cause is easy to see: the second builder is a full-length copy of the layout. It sets the scale, computes five font sizes, builds the inner grid, the outer grid and the `Viewbox`, runs the calculation, writes four text blocks per row, and then adds the frame and the rules. Its own summary says the layout matches the first half except for the degree column. Whoever settled the degree font in the first table did it in one copy only.

Putting numbers on it helps. Suppose `BaseSize` is 10, `ValueBaseSize` is 12, `Padding` is 2 and the font factor is 0.9. Then `SmallFontSize2` is 10.8 cut to 10, and `CellFontSize` is 12.6 cut to 12. Today the degree text of entry 5 prints at 10 in `TextFamily05`, while the degree text of entry 3 prints at 12 in `TextFamily25`, next to a sign name at 10. After the change, entry 3 also prints its degrees at 10 in `TextFamily05`.

The smallest possible fix is to alter two assignments in the second builder. That cures today's symptom and leaves the cause alone, because the next styling change would again need to be made in two places. Since the documented differences between the halves come down to which entries they show and how the degrees look, and the second of those is the thing I want gone, the only real parameter left is the list of entries. That argues for one layout method, `BuildPranpadaTable`, which takes the entry indexes, with each existing builder reduced to a single call.

I also weigh sharing only the row-writing part and leaving each builder its own scaffolding. That would fix the fonts, but the scale setup, the nesting and the frame would still exist twice, and those are just as likely to drift. Merging the two tables into one call that prints both is out as well, because each builder takes its own margins and chart size, and callers probably place the halves independently.

As for which look wins, I take the first table's. Its code assigns one pair of values and then deliberately replaces it, which reads as a decision, and the result agrees with the sign column in both tables. Choosing it also means the first table prints exactly as before, so the visible effect is limited to two cells on the page. With the overwritten pair gone, the degree cell states its size and family once.

The row loop is the other thing that needs rethinking. The first table counts `j` from 0 to 3 and keeps a separate `i` that is incremented and then forced to 5 once it passes 2. On the four passes `i` is 0, 1, 2 and then 3 turned into 5. It works, but the selection is buried in arithmetic that fits only that table. Iterating over `entries` with `foreach` gives the same 0, 1, 2, 5 for the first table and 3, 4 for the second, and the cell code can go on using `i` as the entry index and `resstr` as the row index.

I walk the second table through the shared loop to be sure of the rows. `resstr` has to be -1 when the loop begins; the old second builder even set it twice. The first pass takes `i` = 3 and lands on row 0, the second takes `i` = 4 and lands on row 1. That is the placement the old `for (int i = 3; i < 5; i++)` loop gives, so labels, signs and longitudes stay with their rows.

The rules at the end depend on the row count, and they already derive it from `resstr`. For the first table `resstr` finishes at 3 and four rows are passed to `AddVerticalRulesAt`; for the second it finishes at 1 and two rows are passed. `last_roww` stays 3 in both, because despite its name it stands for the last column index, and there are four columns either way. The calls need no change; only the comment that hard-codes the first table's numbers does.

A few other comments would become untrue. The note on `HeaderTexts` says the resource needs at least six segments, which holds for entry 5 but not for a table that shows only 3 and 4, so it should speak of the indexes in `entries`. The summary that describes the font difference has to go, since the difference goes. The file header can say that one method lays out both halves.

The signatures of `BuildFirstHalfChart` and `BuildSecondHalfChart` stay exactly as they are, including parameter order, so whatever calls them in the rest of the partial class compiles and behaves as it does now. The six values are passed straight through. I keep the calculation running once per table, as the second builder's comment describes; sharing the arrays between the halves would be a separate concern and would tie the two calls together for no visible gain.

The shared fields deserve a check too, since the builders write `SmallFontSize2`, `HeaderFontSize`, `LabelFontSize`, `TitleFontSize2`, `CellFontSize` and `HeaderTexts` on the instance. The second builder leaves all of them set from its own chart size when it finishes, and the shared method still has to do that, in case a later step relies on them. It should, as the documented layout is the same, but this is the point I would confirm by comparing the fields after a call.

A test worth having builds both tables on an empty `Page` and inspects the text blocks. It should pin four rows for the first table with the labels of entries 0, 1, 2 and 5 in that order, and two rows for the second with 3 and 4. It should also check that in every row of both tables the degree cell has the same `FontSize` and `FontFamily` as the sign cell. That last check fails on the second table today and is the one that guards against the halves drifting apart again. A run with `BordersEnabled` on and off would cover the frame.

@@ -7,7 +7,7 @@
  * inside an outer Grid that carries the margins, and appended to Page. The font-size fields and
  * HeaderTexts are instance state, so each builder rewrites them before use. The two pranpada
  * halves split six result entries between them: the first shows entries 0, 1, 2 and 5, the second
- * shows 3 and 4.
+ * shows 3 and 4. BuildPranpadaTable lays out both halves from the entry indexes it is given.
  */
 using System.Text;
 using System.Windows;
@@ -23,10 +23,18 @@
     public sealed partial class LeoPrinting : UserControl
     {
         /// <summary>
-        /// Builds the first pranpada table with four rows, one per result entry 0, 1, 2 and 5. Each
+        /// Builds the first pranpada table with four rows, one per result entry 0, 1, 2 and 5.
+        /// </summary>
+        private void BuildFirstHalfChart(double MarginL, double MarginR, double Margin_top, double Margin_end, double ChartWidth, double ChartHeight)
+        {
+            BuildPranpadaTable(new int[] { 0, 1, 2, 5 }, MarginL, MarginR, Margin_top, Margin_end, ChartWidth, ChartHeight);
+        }
+
+        /// <summary>
+        /// Lays out one pranpada table with a row for each index in entries, in the order given. Each
         /// row holds the resource label, a colon, the sign name and the formatted longitude.
         /// </summary>
-        private void BuildFirstHalfChart(double MarginL, double MarginR, double Margin_top, double Margin_end, double ChartWidth, double ChartHeight)
+        private void BuildPranpadaTable(int[] entries, double MarginL, double MarginR, double Margin_top, double Margin_end, double ChartWidth, double ChartHeight)
         {
             // Only the left and top margins go through the scale helpers; the right and bottom
             // margins are applied as passed.
@@ -84,9 +92,9 @@
             // content's aspect ratio is not kept.
             viewbox2.Stretch = Stretch.Fill;
 
-            // HeaderTexts holds the labels split from the lJaminiPranpada resource. The loops
-            // index it with the same positions as signs and longitudes, so the resource needs at
-            // least six segments.
+            // HeaderTexts holds the labels split from the lJaminiPranpada resource. The loop
+            // indexes it with the same positions as signs and longitudes, so the resource needs a
+            // segment for every index in entries.
             HeaderTexts = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("lJaminiPranpada"), ref LanguageResources);
             byte[] signs = null;
             double[] longitudes = null;
@@ -94,17 +102,12 @@
             // CallPranpadaCalc fills parallel arrays: signs[k] and longitudes[k] describe the same
             // entry k, which is shown beside HeaderTexts[k].
             minij.CallPranpadaCalc(out signs, out longitudes);
-            // i tracks the entry index apart from the row index resstr. It runs 0, 1, 2 and then
-            // jumps to 5, leaving entries 3 and 4 for BuildSecondHalfChart.
-            int i = -1;
             string jamJialaAyurKaran = "";
 
-            for (int j = 0; j < 4; j++)
-            {
-                i++;
-                // On the fourth pass i becomes 3 and is moved to 5; for example, j = 3 gives row 3
-                // showing entry 5.
-                if (i > 2) i = 5;
+            // i is the entry index and resstr the row index, so rows follow the order of entries;
+            // for example, { 3, 4 } puts entry 3 on row 0 and entry 4 on row 1.
+            foreach (int i in entries)
+            {
                 grid.RowDefinitions.Add(new RowDefinition());
                 resstr = resstr + 1;
 
@@ -168,10 +171,7 @@
 
                 txt = new System.Windows.Controls.TextBlock();
                 txt.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                txt.FontSize = CellFontSize;
-                txt.FontFamily = Fonts.TextFamily25;
-                // These assignments replace the two just above, so this column ends up with
-                // SmallFontSize2 and TextFamily05, the same as the sign column.
+                // The degree text uses the same size and family as the sign column beside it.
                 txt.FontSize = SmallFontSize2;
                 txt.FontFamily = Fonts.TextFamily05;
                 txt.FontWeight = GetFontWeight(Fonts.TextStyle05);
@@ -202,8 +202,9 @@
                 border.CornerRadius = new CornerRadius(BorderRadius);
             }
 
-            // resstr is 3, the last row index, and last_roww + 1 equals 4, the column count. The
-            // vertical rules are asked for at columns 1, 2 and 3 over resstr + 1 = 4 rows.
+            // resstr is now the last row index, so resstr + 1 is the number of entries shown.
+            // last_roww + 1 equals 4, the column count, whatever the number of rows. The vertical
+            // rules are asked for at columns 1, 2 and 3 over all the rows.
             int last_roww = 3;
             AddRangeRowRules(ref grid, 0, last_roww + 1, resstr);
             AddVerticalRulesAt(ref grid, 0, new int[] { 1, 2, 3 }, resstr + 1);
@@ -234,159 +235,13 @@
         }
 
         /// <summary>
-        /// Builds the second pranpada table, which shows entries 3 and 4 in two rows. Its layout
-        /// matches BuildFirstHalfChart except that the degree column uses CellFontSize and
-        /// TextFamily25.
+        /// Builds the second pranpada table with two rows, one per result entry 3 and 4.
         /// </summary>
         private void BuildSecondHalfChart(double MarginL, double MarginR, double Margin_top, double Margin_end, double ChartWidth, double ChartHeight)
         {
-            double MarginR0 = MarginR;
-            double Margin_end0 = Margin_end;
-            CalculationHelpers formatter = new CalculationHelpers();
-
-            BaseOffset = 0;
-            ComputeScale(ChartWidth, ChartHeight);
-            double marginStart = ScaleHorizontal(MarginL);
-            double marginTop = ScaleVertical(Margin_top);
-            double fontFactor = ScaleX;
-            if (ScaleX > ScaleY) fontFactor = ScaleY;
-            SmallFontSize2 = (int)((BaseSize + Padding) * fontFactor);
-            HeaderFontSize = (int)((HeaderFontBase + Padding) * fontFactor);
-            LabelFontSize = (int)((LabelBaseSize + Padding) * fontFactor);
-            TitleFontSize2 = (int)((TitleBaseSize + Padding) * fontFactor);
-            CellFontSize = (int)((ValueBaseSize + Padding) * fontFactor);
-
-            var grid = new Grid();
-
-            grid.Width = ChartWidth * WidthScale;
-            grid.Height = ChartHeight * HeightScale;
-
-            AddColumnDefinitions(grid, new double[] { 120, 10, 60, 70 });
-
-            System.Windows.Controls.TextBlock txt;
-            int resstr = -1;
-
-            Grid grid2 = new Grid();
-            grid2.RowDefinitions.Add(new RowDefinition());
-            grid2.ColumnDefinitions.Add(new ColumnDefinition());
-            Viewbox viewbox2 = new Viewbox();
-            grid2.Margin = new Thickness(marginStart, marginTop, MarginR0, Margin_end0);
-            grid2.Width = ChartWidth * WidthScale;
-            grid2.Height = ChartHeight * HeightScale;
-            grid2.HorizontalAlignment = HorizontalAlignment.Stretch;
-
-            Grid.SetRow(viewbox2, 0);
-            Grid.SetColumn(viewbox2, 0);
-            viewbox2.HorizontalAlignment = HorizontalAlignment.Left;
-            viewbox2.Stretch = Stretch.Fill;
-
-            HeaderTexts = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("lJaminiPranpada"), ref LanguageResources);
-            byte[] signs = null;
-            double[] longitudes = null;
-            DallaRa.Jamini minij = new DallaRa.Jamini();
             // The calculation is run again for this table; no arrays are passed between the two
             // halves.
-            minij.CallPranpadaCalc(out signs, out longitudes);
-            string PrnMes = "";
-            // resstr restarts at -1 so the rows are 0 and 1, while i supplies entry indexes 3 and
-            // 4.
-            resstr = -1;
-
-            // i is both the entry index and the label index; for example, i = 4 writes
-            // HeaderTexts[4], RasiNames[signs[4]] and longitudes[4] on row 1.
-            for (int i = 3; i < 5; i++)
-            {
-                grid.RowDefinitions.Add(new RowDefinition());
-                resstr = resstr + 1;
-
-                txt = new System.Windows.Controls.TextBlock();
-                txt.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-                txt.FontSize = LabelFontSize;
-                txt.FontFamily = Fonts.TextFamily03;
-                txt.FontWeight = GetFontWeight(Fonts.TextStyle03);
-                txt.FontStyle = GetFontStyle(Fonts.TextStyle03);
-                Grid.SetRow(txt, resstr);
-                Grid.SetColumn(txt, 0);
-                txt.HorizontalAlignment = HorizontalAlignment.Left;
-
-                txt.VerticalAlignment = VerticalAlignment.Center;
-                txt.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-                txt.Text = HeaderTexts[i];
-                grid.Children.Add(txt);
-
-
-                txt = new System.Windows.Controls.TextBlock();
-                txt.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                txt.FontSize = CellFontSize;
-                txt.FontFamily = Fonts.TextFamily25;
-                txt.FontWeight = GetFontWeight(Fonts.TextStyle05);
-                txt.FontStyle = GetFontStyle(Fonts.TextStyle05);
-                Grid.SetRow(txt, resstr);
-                Grid.SetColumn(txt, 1);
-                txt.HorizontalAlignment = HorizontalAlignment.Left;
-
-                txt.VerticalAlignment = VerticalAlignment.Center;
-                txt.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-                txt.Text = ":";
-                grid.Children.Add(txt);
-
-
-                txt = new System.Windows.Controls.TextBlock();
-                txt.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                txt.FontSize = SmallFontSize2;
-                txt.FontFamily = Fonts.TextFamily05;
-                txt.FontWeight = GetFontWeight(Fonts.TextStyle05);
-                txt.FontStyle = GetFontStyle(Fonts.TextStyle05);
-                Grid.SetRow(txt, resstr);
-                Grid.SetColumn(txt, 2);
-                txt.HorizontalAlignment = HorizontalAlignment.Left;
-
-                txt.VerticalAlignment = VerticalAlignment.Center;
-                txt.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-                txt.Text = RasiNames[signs[i]];
-                grid.Children.Add(txt);
-
-
-                formatter.FormatHourMinuteSecondRound(longitudes[i], out PrnMes);
-
-                txt = new System.Windows.Controls.TextBlock();
-                txt.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-                txt.FontSize = CellFontSize;
-                txt.FontFamily = Fonts.TextFamily25;
-                txt.FontWeight = GetFontWeight(Fonts.TextStyle05);
-                txt.FontStyle = GetFontStyle(Fonts.TextStyle05);
-
-                Grid.SetRow(txt, resstr);
-                Grid.SetColumn(txt, 3);
-                txt.HorizontalAlignment = HorizontalAlignment.Right;
-                txt.VerticalAlignment = VerticalAlignment.Center;
-
-                txt.Margin = new Thickness(0, 0, BorderPadRight, 0);
-                txt.Text = PrnMes;
-                grid.Children.Add(txt);
-            }
-
-            Border border = new Border();
-            if (BordersEnabled)
-            {
-                border.BorderThickness = new Thickness(1, 1, 1, 1);
-                border.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-
-                border.CornerRadius = new CornerRadius(BorderRadius);
-            }
-            int last_roww = 3;
-            // resstr is 1 here, so only rows 0 and 1 exist, although last_roww is 3 as in the
-            // first half. resstr + 1 = 2 rows are passed for the vertical rules.
-            AddRangeRowRules(ref grid, 0, last_roww + 1, resstr);
-            AddVerticalRulesAt(ref grid, 0, new int[] { 1, 2, 3 }, resstr + 1);
-
-
-            border.Child = grid;
-            viewbox2.Child = border;
-
-            grid2.Children.Add(viewbox2);
-
-            Page.Children.Add(grid2);
+            BuildPranpadaTable(new int[] { 3, 4 }, MarginL, MarginR, Margin_top, Margin_end, ChartWidth, ChartHeight);
         }
 
         /// <summary>
